During a match the power-up slots can only be used by clicking them. The moment a power-up matters is while the ball is in hand and the player is lining up a shot. Moving the pointer away to a small button at that point is awkward. It is also error-prone, because the slots shift as power-ups are chosen.

Each slot should also be usable by a key. By default this is the number key of its position, and it can be set per slot in the inspector. A slot can show which key it answers to. The keys must obey exactly the same rules as clicking:
- only while power-ups are usable,
- only for a chosen slot,
- only while some of that power-up is left.

Today a slot is only a Button. `ShowSlots` makes a slot interactable when `usable` is true and `counts[i] > 0`. `usable` is switched by `EnablePowerups` and `DisablePowerUps`, which the player behaviour calls as the ball comes into and leaves the hand. The slot's click handler presumably ends in `UseSlot(slot)`. That call hands the power-up to `PowerUpManager` and, when `CanUsePowerUps` is true, takes one off the slot's count and raises its used mark. Nothing in the class listens for input of its own, so a player who wants a power-up has to reach for the button.

There are two things to add. One is a way to name a key per slot, with a sensible default. The other is a check each frame that turns a key press into the same `UseSlot` call a click makes. Optionally, a slot can also show its key.

The important part is that the key path must not become a second rule for when a slot may be used. Today that rule lives only in the `interactable` assignment inside `ShowSlots`. I will pull it out into a small private predicate that says whether slot i can be used: `usable`, the slot holds a chosen power-up (`slot < powerUPsIDs.Count`), and its count is above zero. The predicate also checks `slot < counts.Count` so it can never index past the counts.

`ShowSlots` then sets `interactable` from that predicate, and the key handler asks the same question before calling `UseSlot`. For a chosen slot the result is the same as today's `usable && counts[i] > 0`. `counts` is rebuilt from `powerUPsIDs` in `UpdateSlotsAfterBuy`, so the two lists have the same length there.

I considered a simpler key handler that checks `slots[i].interactable`. It would work, but it would tie input to the visual state of a button that might be inactive or mid-transition. Sharing the predicate keeps one source of truth.

For the keys themselves I add a public `shortcutKeys` list in slot order. I do not fill defaults in `Awake`. The match example builds this component with `Add<PowerUpUIManager>`, and `Awake` runs at `AddComponent` time, before `slots` has been assigned. So a private lookup resolves the key when asked:
- a slot inside the list takes the listed key;
- a slot beyond the list takes the number key of its position, `KeyCode.Alpha1 + slot` for the first nine;
- anything further gets `KeyCode.None`.

An explicit `None` in the list lets a designer leave a slot without a key. An empty list, which is what a freshly added component has, gives the numbers 1, 2, 3 and so on.

The per-frame handler lives in a new `Update`. It returns at once unless `usable` is true, so nothing happens before the match, while `ChoosePowerUp` is still picking the loadout. Nothing happens after the shot either.

Otherwise the handler walks the slots. For a slot whose key is not `None`, was pressed this frame, and passes the predicate, it calls `UseSlot(i)` and stops. Stopping after one use mirrors a click. It also avoids two slots firing in one frame when two keys go down together. After the first `UseSlot`, `CanUsePowerUps` has probably already changed, and the second call would reach `PowerUpManager` without being counted. `Input.GetKeyDown` is true only on the frame the key goes down, so holding a key does not drain a slot.

The loop bound is `slots.Count`, the same bound `ShowSlots` uses. The predicate then rules out slots with no chosen power-up.

For the labels I add an optional `shortcutLabels` list of `Text`, again in slot order. `ShowSlots` already runs whenever anything visible changes: a buy, a use, enabling or disabling. So it is the place to refresh the labels. I give it a helper that does nothing when the slot has no label or the label is null, which keeps scenes that do not set labels working as now.

The helper sets the label text to a short key name. A label is shown only when its slot is chosen and has a key. The labels may not sit under the slot's GameObject, so I toggle them explicitly rather than relying on the slot being hidden.

The key name turns `Alpha0`–`Alpha9` and `Keypad0`–`Keypad9` into their digit by subtracting the first code of the range and casting to int. Every other key falls back to `key.ToString()`, which gives readable names like Q or Space.

Here is an example. There are three slots, no `shortcutKeys` set, and two chosen power-ups with counts 2 and 0. Today, with the ball in hand, slot 0 is clickable, slot 1 is greyed out, slot 2 is hidden, and pressing any number key does nothing.

With the new lines the buttons behave identically, and the labels read "1" and "2", with slot 2's label hidden. Pressing 1 calls `UseSlot(0)`, so the count drops to 1 and the used mark shows, exactly as a click would. Pressing 2 does nothing because `counts[1]` is 0. Pressing 3 does nothing because slot 2 holds no chosen power-up.

A second example: with `shortcutKeys` set to Q and E, the labels become "Q", "E" and "3". Pressing Q while `usable` is false, before the match or after the shot, does nothing.

There are a few edge cases. A tenth slot with no listed key gets `None`: its label is hidden and no key fires it. The label's text would read "None", but it is never shown.

If `counts` were ever shorter than `powerUPsIDs`, `ShowSlots` would still throw at the quantities line, just as today. The predicate itself stays safe.

`UseSlot` is unchanged, and so is its behaviour when `CanUsePowerUps` is false: it still passes the power-up on and skips the count. Key presses only ever reach it through the predicate.

Callers elsewhere keep working:
- `GameManagerScript` still reads `powerUPsIDs` and calls `NormalizeSlots` and `ForceNormalize`.
- `ServerCommunicator` still calls `UpdateSlotsAfterBuy`.
- The launch tests still call `ChoosePowerUp`, which keys never touch.

I also update the class summary and the comment on `EnablePowerups`, so they say that slots answer to keys as well as clicks.

A test should pin down four things:
- With the default keys, pressing 1 while powerups are enabled lowers slot 0's count by one and shows its mark.
- The same press while disabled, or on a slot with a zero count, changes nothing.
- Pressing two slot keys in one frame uses only the first.
- A slot given `KeyCode.None` ignores every key, while its button still works.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The power-ups taken into the match: chosen from the owned ones before it starts, then one slot
-/// each with what is left of it.
+/// each with what is left of it. A slot is used by clicking it or by pressing its key.
 /// </summary>
 public class PowerUpUIManager : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     public List<Text> quantities;
     // Marks the slot whose power-up is on the ball until that shot is over.
     public List<GameObject> usedMarks;
+    // Key that uses each slot during the match, in slot order. A slot past the end of the list
+    // takes the number key of its position, 1 to 9; KeyCode.None leaves a slot without a key.
+    public List<KeyCode> shortcutKeys = new List<KeyCode>();
+    // Optional text on each slot naming its key.
+    public List<Text> shortcutLabels = new List<Text>();
 
     private List<int> counts = new List<int>();
     private bool usable;
@@ -26,6 +31,24 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!usable)
+        {
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            KeyCode key = ShortcutKey(i);
+            if (key != KeyCode.None && Input.GetKeyDown(key) && CanUseSlot(i))
+            {
+                // One power-up per frame, as with a click.
+                UseSlot(i);
+                return;
+            }
+        }
     }
 
     // Before the match: an owned power-up takes the next free slot, a chosen one leaves it.
@@ -54,7 +77,13 @@
         ShowSlots();
     }
 
-    // Usable only while the ball is in hand.
+    // A chosen slot with some of its power-up left, while power-ups are usable.
+    private bool CanUseSlot(int slot)
+    {
+        return usable && slot < powerUPsIDs.Count && slot < counts.Count && counts[slot] > 0;
+    }
+
+    // Usable, by click or key, only while the ball is in hand.
     public void EnablePowerups()
     {
         usable = true;
@@ -115,8 +144,46 @@
             if (chosen)
             {
                 quantities[i].text = counts[i].ToString();
-                slots[i].interactable = usable && counts[i] > 0;
+                slots[i].interactable = CanUseSlot(i);
             }
+            ShowShortcut(i, chosen);
         }
     }
+
+    private void ShowShortcut(int slot, bool chosen)
+    {
+        if (slot >= shortcutLabels.Count || shortcutLabels[slot] == null)
+        {
+            return;
+        }
+        KeyCode key = ShortcutKey(slot);
+        shortcutLabels[slot].gameObject.SetActive(chosen && key != KeyCode.None);
+        shortcutLabels[slot].text = KeyName(key);
+    }
+
+    private KeyCode ShortcutKey(int slot)
+    {
+        if (slot < shortcutKeys.Count)
+        {
+            return shortcutKeys[slot];
+        }
+        if (slot < 9)
+        {
+            return KeyCode.Alpha1 + slot;
+        }
+        return KeyCode.None;
+    }
+
+    private static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return ((int)key - (int)KeyCode.Keypad0).ToString();
+        }
+        return key.ToString();
+    }
 }
